The messages for a name that is missing or already taken always begin with "A", whatever element type they mention. An axis or an annotation therefore yields "A axis with the name ...", which looks careless in an exception that developers read. These two messages should use "An" for types beginning with a, e, i or o. For every other type, including an empty or null one, the wording should stay as it is.

ExceptionNameNotFound and ExceptionNameAlreadyExists both take the element type as an argument, but the article in front of it is a fixed part of the template: "A {0} with the name '{1}' ...". That reads well for the documented example, "legend", and badly for any type that starts with a vowel sound. With "axis" and "Axis1", the first method returns "A axis with the name 'Axis1' was not found." Types such as axis, annotation or item are natural in a charting control, though I still have to check which ones callers really pass.

The article has to depend on the argument, so I make it a slot of its own and let a small private method, GetIndefiniteArticle, choose between "A" and "An". Having callers pass the article along with the type would change both signatures and scatter a grammar rule over every call. Rewording the templates to avoid an article would also work, but it would alter the text for "legend" and every other type that already reads correctly. A shared method keeps the signatures as they are and makes the two messages follow the same rule.

The rule looks only at the first letter, in either case, since the type is inserted as written and may be "axis" or "Axis". I search a fixed string for that character instead of lowercasing the argument, so the choice doesn't vary with the current culture the way a culture-sensitive conversion of "I" can. I leave u out on purpose: "unit" takes "A" while "upper label" takes "An", and the letter alone can't tell them apart, so those types keep the article they get now. A silent h is left alone for the same reason.

Null and empty types need care, because reading the first character would throw for both. Today a null type simply formats as an empty slot, and an exception raised while building an exception message would hide the real fault. The method therefore answers "A" before it looks at any character, and a null type with the name "X" still gives "A  with the name 'X' was not found.", double space included. The opening comment says that each method with parameters fills a template through string.Format, which the new private method does not do, so that sentence needs correcting too.

Under the new lines "axis" and "Axis1" give "An axis with the name 'Axis1' was not found.", and the other method gives "An axis with the name 'Axis1' already exists in the collection." The pair "legend" and "Legend1" gives "A legend with the name 'Legend1' was not found." before and after. A test should pin down those strings, a capitalised "Axis", a type starting with u, and null and empty types. Any code comparing the full text for a vowel type would notice the difference, though that is probably rare.

@@ -2,8 +2,9 @@
  * Holds fixed English texts as static members: tokens used when custom attribute strings are split
  * and joined, exception messages, labels for the point-label number formats, and message starts
  * for chart commands. Each property returns the same literal on every call and builds nothing.
- * Each method with parameters puts names or types into a template through string.Format under the
- * current culture; a null argument is formatted as an empty slot, not an error. Every member shown
+ * Each internal method puts names or types into a template through string.Format under the
+ * current culture; a null argument is formatted as an empty slot, not an error. A private method
+ * picks "A" or "An" for the templates that start with an element type. Every member shown
  * is static and none keeps state, so calls can come in any order.
  */
 using System;
@@ -110,17 +111,33 @@
 		}
 
 		/// <summary>
-		/// The element type is inserted as written, so "legend" and "Legend1" give "A legend with
-		/// the name 'Legend1' was not found."
+		/// The element type is inserted as written, after the article that suits it: "legend" and
+		/// "Legend1" give "A legend with the name 'Legend1' was not found.", while "axis" and
+		/// "Axis1" give "An axis with the name 'Axis1' was not found."
 		/// </summary>
 		internal static string ExceptionNameNotFound(string elementType, string name)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "A {0} with the name '{1}' was not found.", elementType, name);
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1} with the name '{2}' was not found.", GetIndefiniteArticle(elementType), elementType, name);
 		}
 
 		internal static string ExceptionNameAlreadyExists(string elementType, string name)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "A {0} with the name '{1}' already exists in the collection.", elementType, name);
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1} with the name '{2}' already exists in the collection.", GetIndefiniteArticle(elementType), elementType, name);
+		}
+
+		/// <summary>
+		/// Returns "An" for an element type that starts with a, e, i or o in either case, and "A"
+		/// for any other, also for a null or empty one. The letter u keeps "A", because its sound
+		/// cannot be told from the spelling ("a unit", but "an upper label").
+		/// </summary>
+		private static string GetIndefiniteArticle(string elementType)
+		{
+			if (string.IsNullOrEmpty(elementType))
+			{
+				return "A";
+			}
+
+			return "aeioAEIO".IndexOf(elementType[0]) >= 0 ? "An" : "A";
 		}
 
 		#endregion
